The flag that says whether a table of contents offers its modify buttons is only a display hint today. The update and delete commands pay no attention to it, so anything bound to them can still change a table that is marked as not offering modification.

Make the two commands follow the flag. While it is off, which is the default, they should report themselves unavailable and do nothing when invoked. When it changes, bound controls should be told, so that they enable or disable themselves. Selecting a table must stay possible either way, and equality must keep working as it does.

ShowModifyButtons is a plain auto-property on this view model, and UpdateCommand and DeleteCommand are each built as a DelegateCommand from nothing but the method to run. Nothing connects the two. The flag says whether the table offers modification, yet the commands that do the modifying cannot know what it says. A view that hides its buttons by the flag looks right, but the rule then lives only in the view, and any other binding to the same commands, such as a key binding or a menu item, would have to repeat it.

A concrete case shows the gap. Take a fresh view model, where ShowModifyButtons is false because nobody has set it. Calling UpdateCommand.Execute(null) goes to Update regardless, since the command was given only that method. CanExecute(null) cannot reflect the flag either, and DelegateCommand presumably answers true when it gets no condition. With the change, CanExecute(null) returns false in that state and Execute(null) returns without calling Update. After ShowModifyButtons is set to true, CanExecute(null) returns true and Execute(null) calls Update with the parameter it was handed.

The smallest idea is an early return on the flag at the top of Update and Delete. That stops the action but leaves a bound button looking enabled while it silently does nothing. ICommand already has the right vocabulary for this, CanExecute together with CanExecuteChanged, and WPF controls disable themselves by it. So I want the availability in the command itself and not buried in the action.

DelegateCommand may well offer a constructor with a condition and a way to raise the event, but the only form used here takes the method alone, and I do not want to rest on a signature I have not checked. A small private nested class, ModifyCommand, holds the view model and the action and reads ShowModifyButtons directly. It serves exactly the two commands that modify the table, so it does not try to be a general command type. If DelegateCommand turns out to support a condition, swapping it in later touches only this class. Hooking into CommandManager.RequerySuggested is another option, but that asks again on all sorts of unrelated input, whereas here one property decides the answer and knows exactly when it changes.

That makes the property setter the place to raise the notification. ShowModifyButtons gets a backing field, and the setter returns early when the value is the same, so assigning true twice notifies once. The commands are created on first access, so the setter has to cope with a command that does not exist yet. The null-conditional call covers that, and nothing is lost, because a command created later reads the current flag the first time it is asked. The two backing fields become ModifyCommand so that the setter can reach RaiseCanExecuteChanged, while the public properties stay ICommand and bindings see the same type as before.

Execute checks CanExecute again itself. WPF controls ask before they execute, but code that calls Execute directly does not have to, and the rule should hold for both. SelectCommand stays a DelegateCommand on purpose: selecting a table changes nothing in the document, so it has no reason to depend on the flag.

Existing callers keep compiling. The presenter creates the view model with itself as the only argument, and the holder keeps a list of these objects; neither depends on how the flag is stored. GetHashCode still combines the base hash, the range and ShowModifyButtons, and the property returns the same value as before, so equality is unaffected. The command objects do not enter into it, which matters because they are created lazily and would otherwise make equal tables differ.

The one deliberate change for callers is that code running update or delete while the flag is false now gets no action. I think that is what the flag means, but any place that invokes these commands without setting it should be checked. The event is raised on whichever thread sets the flag, which is probably the UI thread; that is worth confirming as well. I am not adding a property-changed notification for the flag, since how the view learns about its visibility is a separate question.

A test should pin down that both commands are unavailable by default, that Execute does nothing in that state, and that setting the flag to true makes them available and raises CanExecuteChanged once on each command already created. Setting the same value again should raise nothing. It should also cover a command first accessed after the flag is set, and check that SelectCommand does not react to the flag at all.

@@ -2,8 +2,10 @@
  * View model for one table of contents drawn as a rectangle. It carries the table's text range and
  * commands that select, update or delete that range through the presenter's editor view. Equality
  * combines the base rectangle equality with the range and the modify-button flag, which lets the
- * holder skip notifications when a list is unchanged.
+ * holder skip notifications when a list is unchanged. The modify-button flag also decides whether
+ * the update and delete commands are available; selecting is always possible.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 using quarefen.wordbe;
@@ -16,7 +18,25 @@
     public class TableOfContentsViewModel : RectViewModel
     {
         public TDTextRange Range { get; set; } = new TDTextRange();
-        public bool ShowModifyButtons { get; set; }
+
+        /// <summary>
+        /// Whether the table offers modification. The update and delete commands are available
+        /// only while this is set.
+        /// </summary>
+        public bool ShowModifyButtons
+        {
+            get => _showModifyButtons;
+            set
+            {
+                if (_showModifyButtons == value)
+                    return;
+                _showModifyButtons = value;
+                // A command that has not been created yet reads the flag when it is first asked.
+                _updateCommand?.RaiseCanExecuteChanged();
+                _deleteCommand?.RaiseCanExecuteChanged();
+            }
+        }
+        private bool _showModifyButtons;
 
         /// <summary>
         /// Each command is created on first access and cached in its backing field.
@@ -24,11 +44,11 @@
         public ICommand SelectCommand => _selectCommand ?? (_selectCommand = new DelegateCommand(Select));
         private ICommand _selectCommand;
 
-        public ICommand UpdateCommand => _updateCommand ?? (_updateCommand = new DelegateCommand(Update));
-        private ICommand _updateCommand;
+        public ICommand UpdateCommand => _updateCommand ?? (_updateCommand = new ModifyCommand(this, Update));
+        private ModifyCommand _updateCommand;
 
-        public ICommand DeleteCommand => _deleteCommand ?? (_deleteCommand = new DelegateCommand(Delete));
-        private ICommand _deleteCommand;
+        public ICommand DeleteCommand => _deleteCommand ?? (_deleteCommand = new ModifyCommand(this, Delete));
+        private ModifyCommand _deleteCommand;
 
         private WordBasePresenterViewModel _model;
 
@@ -76,5 +96,32 @@
             return MiraLor.Utils.HashCode.Combine(base.GetHashCode(), Range.GetHashCode(), ShowModifyButtons.GetHashCode());
         }
 
+        /// <summary>
+        /// Command that changes the table and is available only while ShowModifyButtons is set.
+        /// </summary>
+        private sealed class ModifyCommand : ICommand
+        {
+            private readonly TableOfContentsViewModel _owner;
+            private readonly Action<object> _action;
+
+            public event EventHandler CanExecuteChanged;
+
+            public ModifyCommand(TableOfContentsViewModel owner, Action<object> action)
+            {
+                _owner = owner;
+                _action = action;
+            }
+
+            public bool CanExecute(object parameter) => _owner.ShowModifyButtons;
+
+            public void Execute(object parameter)
+            {
+                // Direct callers may not ask CanExecute first.
+                if (CanExecute(parameter))
+                    _action(parameter);
+            }
+
+            public void RaiseCanExecuteChanged() => CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
